The game keeps a fixed-point sine table for its movement and trajectory maths, but it stores only a quarter of a turn. Anyone who needs a sine or cosine has to fold the angle into that quarter, handle the sign, and cover the 90-degree value, which has no entry of its own. Reading index 64 directly simply fails. Nothing turns a direction vector back into an angle either. I want sine and cosine for any angle, including negative angles and angles past a full turn, plus the angle of an (x, y) vector, all in the same 256-units-per-turn fixed-point scale. The existing table must stay exactly as it is.

Today InitApp fills `sin` with 64 entries: a quarter of a sine wave with 256 standing for 1.0 and 256 angle units per turn. The comment next to it says the problem plainly. Only a quarter turn is stored, so an index must be folded into 0..63, and the 90-degree value has no entry. The table is a raw array and nothing else in the class reads it. Every piece of code that wants a sine has to fold the angle itself.

That folding is easy to get wrong, and the mistakes are not subtle. An angle of 64 (a quarter turn) indexes past the end and throws. An angle in the second half-turn needs its sign flipped. An angle in the second or fourth quarter has to read the table backwards from 64. Cosine has to be built by offsetting the angle. A caller working with negative angles also has to mask them first. There is no reverse operation at all, so code that wants the direction of a throw or a trajectory line cannot get it in the same units. It would have to fall back to floating point, or carry its own table.

What I want is three fixed-point helpers in the same scale as the table: a full-turn sine, a full-turn cosine, and an arctangent of a vector. The angle convention is 0 along +x and a quarter turn along +y. The cosine gives the x part and the sine gives the y part, so the arctangent round-trips with them. I name the scale with constants, TRIG_QUARTER 64, TRIG_HALF 128, TRIG_TURN 256 and TRIG_ONE 256, so that the folding code reads as quarters and halves rather than bare numbers.

I keep the 64-entry table exactly as it is, with the same length and the same values. The obvious alternative is to grow `sin` to a full turn, or at least to 65 entries so 90 degrees has a slot. That would quietly change `sin.Length` for any code that already reads the array directly and perhaps masks with it. The values at indices 0..63 stay identical under my approach, because the loop computes the same `Math.Round(256 * Math.Sin(i * Math.PI / 128))`, now written with the constants. Calling Math.Sin at run time would also defeat the purpose. The table exists to give integer results that come out the same everywhere.

The folding in FixSin works off two bits of the angle. The low six bits give the position inside a quarter. Bit 6 (TRIG_QUARTER) says whether this is a falling quarter, where the table is read backwards as `sin[64 - i]`. Bit 7 (TRIG_HALF) says whether the result is negated. All higher bits are ignored, so the angle wraps for free. In two's complement this holds for negative values too: -64 has bits 6 and 7 set and low bits zero, so it comes out as -256, which is sin(-90°).

The only value the table cannot supply is the peak. When bit 6 is set and the low bits are zero, the mirrored index would be 64, so FixSin returns TRIG_ONE there instead of reading. That covers both 64 and 192, the latter as -256 after the sign flip. FixCos is just FixSin of the angle plus a quarter turn. Overflow on the addition near int.MaxValue wraps, and since only the low bits matter, the result is still right.

For the reverse direction I build a second small table in InitApp, `atan`, with 65 entries. Entry r is the angle whose tangent is r/64, rounded, so it runs from 0 to 32. This one does need the end entry, because a ratio of exactly 1 is a real input. FixAtan2 takes (dy, dx) in the same order as Math.Atan2. It folds the vector into the first octant by dividing the shorter side by the longer one. When |dy| is larger it mirrors about the diagonal with TRIG_QUARTER minus the lookup. It then unfolds with TRIG_HALF minus the angle for negative dx, negates for negative dy, and masks into 0..255.

The ratio index is rounded to the nearest step by adding half the divisor before dividing. It can never exceed 64, because the short side is at most the long side: (64·max + max/2)/max floors to 64. I do the arithmetic in long for two reasons. Scaling a large coordinate difference by 64 could overflow an int, and Math.Abs of int.MinValue throws while its long form does not. The zero vector has no direction, so it returns 0 rather than dividing by zero.

The constant names carry a TRIG_ prefix and the methods a Fix prefix for a reason. This class imports GoGoRescue statically and shares the namespace of many short constants. Generic names like ANGLE_HALF or Sin could collide or become ambiguous wherever both classes are imported statically. The lowercase `sin` field keeps its name, since other code may read it.

Some worked values. Under the present lines an angle of 64 has no way through: `sin[64]` throws. With FixSin, 64 gives 256 and 192 gives -256. An angle of 200 has low bits 8 with bits 6 and 7 set, so it reads `sin[56]`. That is round(256 × sin 78.75°) = 251, negated to -251, which matches sin of 281.25°. FixCos(0) is FixSin(64) = 256.

For the arctangent, take (dx 3, dy 4). The long side is dy, the index is (3·64 + 2)/4 = 48, and `atan[48]` is round(atan(0.75) × 128/π) = 26. The angle is 64 − 26 = 38, against a true 37.8 units. With dx −3 it becomes 128 − 38 = 90. With (dx 0, dy −5) the index is 0, giving 64, and negating for dy gives 192, the upward direction on a screen where y grows downwards. A diagonal like (−3, −3) folds to 32, unfolds to 96, and negates to 160, that is 225°.

The only existing lines that change meaning are comments. The InitApp comment saying callers must fold indices now says the helpers do the folding. The table's own header now names the constants in place of the literal 256. A short comment at the new constants states the angle convention so it is set down in one place. The new `atan` field sits next to `sin` in the tables section. The helpers go in their own section at the end of the class, after the object flag constants.

A test should pin down several things. FixSin agrees with `sin[i]` for every i in 0..63. FixSin(64) is 256 and FixSin(192) is -256. FixSin(a) equals FixSin(a + 256) and FixSin(a − 256) for a spread of values, negative ones included. FixCos(a) equals FixSin(a + 64). For FixAtan2, the four axis directions give 0, 64, 128 and 192, and each diagonal gives 32, 96, 160 and 224. A sweep over all 256 angles should check that FixAtan2(FixSin(a), FixCos(a)) comes back within one unit of a. Finally, FixAtan2 of (0, 0) is 0, and extreme inputs such as int.MinValue do not throw.

@@ -31,6 +31,13 @@
 	internal const int TILE_PASSMASK = 0x3fff;		// tile props without the obscure bits
 	internal const int trget_line = 99999;			// forces the trajectory to be recomputed
 
+	// Angles: TRIG_TURN units per turn, 0 along +x, TRIG_QUARTER along +y (down the screen).
+	// FixSin and FixCos return TRIG_ONE for 1.0; FixAtan2 gives angles in the same units.
+	internal const int TRIG_QUARTER = 64;
+	internal const int TRIG_HALF = 128;
+	internal const int TRIG_TURN = 256;
+	internal const int TRIG_ONE = 256;
+
 	// Sun position on the menu backdrop (set by Menus.menu_setSizes)
 	internal static int sunY;
 
@@ -41,12 +48,18 @@
 	// Builds the tables read during play
 	internal static void InitApp ()
 	{
-		// quarter sine wave, 256 = 1.0, 256 angle units per turn
-		sin = new int[64];
-		// Only a quarter turn is stored, so an index must be folded into 0..63. Entry 32 (45
+		// quarter sine wave, TRIG_ONE = 1.0, TRIG_TURN angle units per turn
+		sin = new int[TRIG_QUARTER];
+		// Only a quarter turn is stored; FixSin and FixCos fold any angle into 0..63. Entry 32 (45
 		// degrees) is 181 and entry 63 is 256; the 90-degree value has no entry of its own.
-		for (int i=0;i<64;++i)
-			sin[i] = (int)Math.Round(256 * Math.Sin(i * Math.PI / 128));
+		for (int i=0;i<TRIG_QUARTER;++i)
+			sin[i] = (int)Math.Round(TRIG_ONE * Math.Sin(i * Math.PI / TRIG_HALF));
+
+		// first octant of the arctangent: entry r is the angle whose tangent is r/64, so 0..32.
+		// Unlike sin it includes its end, because a ratio of exactly 1 is a real input.
+		atan = new int[TRIG_QUARTER + 1];
+		for (int i=0;i<=TRIG_QUARTER;++i)
+			atan[i] = (int)Math.Round(Math.Atan(i / (double)TRIG_QUARTER) * TRIG_HALF / Math.PI);
 
 		// one sound file per TUNE_* / SFX_* id
 		soundFiles = new string[SFX_SCREEB_THROWN_2 + 1];
@@ -314,6 +327,8 @@
 
 
 	internal static int [] sin;
+	// built alongside sin; read through FixAtan2
+	internal static int [] atan;
 
 	// Object properties per OBJTYPE_*:
 	//	SIZE (half-width), HEIGHT, DRAW (render bucket), GFX, MAP (minimap gfx), ANIM (base ANIMSEQ), FLAGS
@@ -361,4 +376,51 @@
 	// flags of the fixed scenery and of the victims
 	private const int FIXED = OBJFLAG_DONTDEACT | OBJFLAG_USE_ANIMS;
 	private const int VICTIM = OBJFLAG_STD_PERSON | OBJFLAG_DARWIN | OBJFLAG_CAN_PICKUP;
+
+
+	//********************* TRIG ***********************
+
+
+	// Sine of any angle, TRIG_ONE = 1.0. Angles wrap, so negative ones and ones past a turn work.
+	internal static int FixSin (int angle)
+	{
+		// The low bits give the place within a quarter. Bit TRIG_QUARTER marks a falling quarter,
+		// read backwards from the peak; bit TRIG_HALF marks the negative half-turn.
+		int i = angle & (TRIG_QUARTER - 1);
+		int v;
+		if ((angle & TRIG_QUARTER) == 0)
+			v = sin[i];
+		else
+			v = (i == 0) ? TRIG_ONE : sin[TRIG_QUARTER - i];	// the peak has no entry of its own
+		return ((angle & TRIG_HALF) == 0) ? v : -v;
+	}
+
+	// Cosine of any angle, TRIG_ONE = 1.0
+	internal static int FixCos (int angle)
+	{
+		return FixSin(angle + TRIG_QUARTER);
+	}
+
+	// Angle of the vector (dx, dy) in 0..TRIG_TURN - 1, so that FixCos gives its x direction and
+	// FixSin its y direction. (0, 0) has no direction and gives 0.
+	internal static int FixAtan2 (int dy, int dx)
+	{
+		if (dx == 0 && dy == 0)
+			return 0;
+		// long: scaling by TRIG_QUARTER must not overflow, nor may the absolute value of int.MinValue
+		long ax = Math.Abs((long)dx);
+		long ay = Math.Abs((long)dy);
+		int a;
+		// Fold into the first octant: the short side over the long one, rounded, is 0..TRIG_QUARTER
+		if (ax >= ay)
+			a = atan[(int)((ay * TRIG_QUARTER + (ax >> 1)) / ax)];
+		else
+			a = TRIG_QUARTER - atan[(int)((ax * TRIG_QUARTER + (ay >> 1)) / ay)];
+		// then unfold into the quadrant of (dx, dy)
+		if (dx < 0)
+			a = TRIG_HALF - a;
+		if (dy < 0)
+			a = -a;
+		return a & (TRIG_TURN - 1);
+	}
 }
